A GetBtMode response accepts any byte for its return code and Bluetooth mode. If the device sends a byte that matches neither a known return code nor a known mode, unpacking still reports success. The object then quietly holds a value that no code path expects, and nothing marks the message as suspect. Unpacking should keep the received byte as it is, but report an unknown byte as a problem with that field. Callers should also have a simple way to ask whether both fields currently hold recognised values.

Today `UnpackClassifiedFields` reads one byte for `ReturnCode` and one for `BtMode` and casts each straight to its enum. The comment on the second read says so: any byte value is cast to `AcmBtMode` without checking that it is a defined member. The `ReturnCode` read works the same way. The only failures the `Unpacker` ever sees come from `reader.ReadByte()` itself, such as a short stream. A well-formed but meaningless byte produces a clean result. This response is probably what callers inspect to decide whether the mode query worked, so silently accepting an unknown return code is the worst case.

I want two things. First, unpacking should flag an unknown value against the right field name. Second, callers should have a property telling them whether the object currently holds only defined values. The property matters because a value can also come in through the two-argument constructor or the framework descriptors, not only through unpacking.

One alternative is to reject the value outright and leave the field at its default. I don't want that. It would make the object differ from what was on the wire, and `Pack` would then write `Success` or `Slave` back out, hiding what the device really said. So the field still gets the cast value, and the check runs only after the assignment. The natural way to report a field problem already exists in the method: throw inside the field's try block and let `unpacker.HandleException(exception, "BtMode", reader.BaseStream)` record it. Because the byte has already been consumed, the stream position is correct and the next field is still read, as the existing per-field try blocks intend. I throw `MetaStructureFrameworkOperationException`, which the `Leaf` setter already uses with a single message string.

For the check I use `Enum.IsDefined` on the enum value itself, not the raw byte. `Enum.IsDefined` throws when the value's type does not match the enum's underlying type, and I should not assume these enums are byte-based. Passing the boxed enum avoids that question. The raw byte goes separately into the message, so the text reads like "BtMode value 255 is not a defined AcmBtMode member". A small private static helper takes the enum type, the value, the raw byte and the field name. That keeps both try blocks to two extra lines each. The public `HasDefinedValues` property uses the same `Enum.IsDefined` calls on both properties.

Take an example. Suppose the stream holds a defined return code followed by 0xFF for the mode. Today `BtMode` becomes `(AcmBtMode)255` and the unpack result carries no error. With the change, `BtMode` still becomes `(AcmBtMode)255` and `PropertyChanged` still fires through the setter. The unpacker now also records a failure under "BtMode" with the message above, and `HasDefinedValues` returns false. A stream whose two bytes are both defined members unpacks exactly as before, with no extra notifications and no recorded problems.

Some edge cases need care. If the return code is unknown but the mode is fine, only "ReturnCode" is reported, and the mode read still runs. If `ReadByte` itself throws, the check never runs, so the reported exception stays the original one. The framework lists its fields explicitly in `GetFields`, so the new read-only property does not become a descriptor field. `Pack`, `GetSpecificByteLength`, `Equals` and `Clone` do not change, so a message with an unknown byte still round-trips byte for byte. The wire format stays the same. The only visible differences are the extra reported field problem and the new property. How the caller in the base attribute treats an unpack result that carries a handled exception probably does not change, since it already appends whatever `UnpackClassifiedFields` returns. That is worth checking.

The comment above the `BtMode` read becomes false and must be rewritten. The file header should also mention that unknown bytes are kept but reported, because it describes the unpack contract.

A test should unpack a buffer with a defined return code and an out-of-range mode byte. It should assert that the field keeps the raw value, that the result reports a problem under "BtMode", and that `HasDefinedValues` is false. A second case should put the unknown byte in the return code position and check that the mode is still read correctly. A third should confirm that a buffer with two defined values unpacks as cleanly as before.

@@ -4,6 +4,8 @@
  * Pack casts them to byte, and UnpackClassifiedFields casts each read byte back, in the same
  * order. The descriptor classes let the metadata framework read and write both fields through the
  * public properties, so framework edits raise the same change notifications as direct assignments.
+ * A byte that names no member of its enum is still stored as received, but unpacking reports it as
+ * a problem with that field.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both ReturnCode and BtMode hold named members of their enums. An unpacked
+		/// message can carry other byte values, which are kept as they arrived.
+		/// </summary>
+		public bool HasDefinedValues
+		{
+			get
+			{
+				return Enum.IsDefined(typeof(AcmReturnCode), this.ReturnCode)
+					&& Enum.IsDefined(typeof(AcmBtMode), this.BtMode);
+			}
+		}
+
 		public override BluetoothManagementLeaf Leaf
 		{
 			get
@@ -233,7 +248,9 @@
 			Unpacker unpacker = new Unpacker();
 			try
 			{
-				this.ReturnCode = (AcmReturnCode)reader.ReadByte();
+				byte rawReturnCode = reader.ReadByte();
+				this.ReturnCode = (AcmReturnCode)rawReturnCode;
+				ThrowIfUndefined(typeof(AcmReturnCode), this.ReturnCode, rawReturnCode, "ReturnCode");
 			}
 			catch ( Exception exception )
 			{
@@ -241,15 +258,28 @@
 			}
 			try
 			{
-				// Any byte value is cast to AcmBtMode without checking that it is a defined
-				// member.
-				this.BtMode = (AcmBtMode)reader.ReadByte();
+				// The byte is stored even when it is not a defined AcmBtMode member, so the
+				// message round-trips, but the unknown value is reported under "BtMode".
+				byte rawBtMode = reader.ReadByte();
+				this.BtMode = (AcmBtMode)rawBtMode;
+				ThrowIfUndefined(typeof(AcmBtMode), this.BtMode, rawBtMode, "BtMode");
 			}
 			catch ( Exception exception )
 			{
 				unpacker.HandleException(exception, "BtMode", reader.BaseStream);
 			}
 			return unpacker.Result;
+		}
+
+		private static void ThrowIfUndefined(Type enumType, object value, byte raw, string fieldName)
+		{
+			// Checks the enum value rather than the raw byte, so the enum's underlying type
+			// does not matter to Enum.IsDefined.
+			if ( !Enum.IsDefined(enumType, value) )
+			{
+				throw new MetaStructureFrameworkOperationException(
+					String.Format("{0} value {1} is not a defined {2} member", fieldName, raw, enumType.Name));
+			}
 		}
 
 		public override Object Clone()
